The billing records list can only be narrowed by codice, so someone who knows only a company's name or its fiscal identifiers has to read every row. Let the list also be searched by part of the ragione sociale and by part of the CF or PIVA. Searches by codice alone must keep their results.

Today base_getList takes a single term, codice, and the only condition it can append to the query is a LIKE on the Codice column. With null, an empty string or "-1" it appends nothing and every row comes back. The ragione sociale, CF and PIVA of a billing record are what a person is likely to have at hand, yet none of them can be used to narrow the list here.

I extend base_getList itself with two optional terms, ragionesociale and cfpiva, both null by default. The query is already built from WHERE 1=1 with conditions appended, so further filters fit that shape, and a separate search method would only repeat the query and the row mapping. The derived class calls base_getList(codice), and that call still compiles and builds the same query as now. Offering the new terms to pages is then a matter for the derived class, which passes only codice today.

CF and PIVA share one term because whoever types an identifier may not know which column holds it. That makes an OR, and it needs parentheses: without them a PIVA match would bypass the codice and ragione sociale conditions. Terms that are given combine with AND. For the new ones only null and empty mean no filter; "-1" stays special for codice alone, since it is ordinary text in a name search. The comment saying that an empty codice returns every row stops being true once another term is given, so it has to change too.

As an example, a search for "STUDIO" in the name is impossible now: base_getList(null) returns everything. With the new term, base_getList(null, "STUDIO") returns only rows whose RagioneSociale contains it. base_getList("AB", null, "012") returns rows whose Codice contains "AB" and whose CF or PIVA contains "012". A test should pin down that second case with a row matching on PIVA but not on Codice, which must stay out, and check that base_getList("AB") gives the same rows as before.

@@ -46,11 +46,15 @@
     }
 
 
-    protected List<dati_AnagraficaFatturazione> base_getList(string codice)
+    /// <summary>
+    /// Every term given must match; with no term at all every row is returned. cfpiva is looked
+    /// for in both the CF and the PIVA column.
+    /// </summary>
+    protected List<dati_AnagraficaFatturazione> base_getList(string codice, string ragionesociale = null, string cfpiva = null)
     {
         SqlCommand cmd = new SqlCommand(@"select * from [AnagraficaFatturazione] 
 				WHERE 1=1 ");
-        // Null, empty or "-1" leaves the filter off and returns every row. Any other term is
+        // Null, empty or "-1" leaves the codice filter off. Any other term is
         // matched as a substring, so "AB" finds both "AB01" and "XAB"; % and _ inside the term
         // keep their LIKE meaning.
         if (codice != null && codice.ToString() != "" && codice.ToString() != "-1")
@@ -58,6 +62,19 @@
             cmd.CommandText += " AND [AnagraficaFatturazione].Codice LIKE '%' + @codice + '%'";
             cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
             cmd.Parameters["codice"].Value = codice;
+        }
+        // The other terms are substrings too, but only null or empty leaves them off.
+        if (!string.IsNullOrEmpty(ragionesociale))
+        {
+            cmd.CommandText += " AND [AnagraficaFatturazione].RagioneSociale LIKE '%' + @ragionesociale + '%'";
+            cmd.Parameters.Add("ragionesociale", SqlDbType.VarChar, 255);
+            cmd.Parameters["ragionesociale"].Value = ragionesociale;
+        }
+        if (!string.IsNullOrEmpty(cfpiva))
+        {
+            cmd.CommandText += " AND ([AnagraficaFatturazione].CF LIKE '%' + @cfpiva + '%' OR [AnagraficaFatturazione].PIVA LIKE '%' + @cfpiva + '%')";
+            cmd.Parameters.Add("cfpiva", SqlDbType.VarChar, 16);
+            cmd.Parameters["cfpiva"].Value = cfpiva;
         }
 
         DataTable dt = database.getDataTableFromCmd(ref cmd);
